A window panel operation records which hand a side-hung or tilt-and-turn panel opens on, but there is no way to ask for the opposite hand. Anyone who reflects a window left to right has to work out the counterpart constant themselves, separately for Ifc2x3 and Ifc4, and a missed case leaves a panel opening on the wrong side. Both versions should be able to give the left-right mirrored operation as a separate value of the same version. Operations without a hand stay as they are, an unset value gives an unset result, and the source is not altered.

The constants this type holds are not a flat list of unrelated names. Four of them carry a hand: SIDEHUNGRIGHTHAND, SIDEHUNGLEFTHAND, TILTANDTURNRIGHTHAND and TILTANDTURNLEFTHAND. When a window is reflected left to right, those are the ones whose meaning has to change with the geometry. The wrappers let a caller read a constant and store one, but nothing here expresses that two constants are counterparts, so that knowledge ends up in each caller.

The need is concrete if I follow one value. Take an Ifc2x3 wrapper built from "TILTANDTURNRIGHTHAND". Today the nearest thing to a derived value is clone, which returns another wrapper with the same TILTANDTURNRIGHTHAND. To get the other hand, a caller has to read the constant, test it against the handed names, choose the partner and build a wrapper. With a mirrored method on the wrapper, the same input gives a new Ifc2x3 holding TILTANDTURNLEFTHAND, and the source still holds TILTANDTURNRIGHTHAND.

I put the pairing itself on the nested constant type and keep the wrapper method thin. The constants are where the hand is known, and code that holds only a constant from getValue can then ask for its partner without building a wrapper first. The wrapper adds what only it can know, namely that its value may be null, and that the answer should be a wrapper again.

For the comparison I use references against the four named properties. The comment above the constant type already says that each instance is created once and that the constructor is private, so reference comparison is meaningful. The tempting alternative is to work on the name, replacing RIGHTHAND with LEFTHAND and parsing the result through valueOf. That is shorter, but it ties behaviour to spelling, and a future name that happens to contain the text without having a real partner would throw. Pairing by ordinal, flipping the lowest bit for values below 4, is worse still, because it turns declaration order into a hidden rule.

The explicit pairs do have a maintenance cost: a new handed constant that nobody pairs would silently fall through and return itself. I accept that, since the schema versions fix these sets and they should rarely grow, but I want the requirement written where someone would add such a constant. The comment on the Ifc2x3 set therefore says that mirrored relies on reference identity and that a constant with a hand in its name needs its counterpart there. The comment on the Ifc4 method points out that it follows the same pairs.

Everything without a hand returns itself. For example, an Ifc4 wrapper holding SLIDINGHORIZONTAL gives a new wrapper that also holds SLIDINGHORIZONTAL, because that name says nothing about a side. TOPHUNG and BOTTOMHUNG look like a pair too, but they would only swap if the window were turned upside down, which is a different operation. I say left to right in the comments so that nobody reads mirrored as covering both axes. OTHEROPERATION and NOTDEFINED also come back unchanged, as there is nothing to infer from them.

The unset state needs an explicit decision. The value field is null until something is set, and calling a method on it would throw a NullPointerException or its .NET equivalent. An unset operation is legitimate here, since the comment on the empty constructor describes getStepParameter writing $ for it. So mirroring an unset wrapper gives a new unset wrapper. Returning null from the method would be the other choice, but it would force every caller to check the result before passing it on, and it would blur an unset wrapper with no wrapper at all.

I return a new wrapper rather than switching the hand in place. A panel's properties object keeps its operation as a wrapper reference, so an in-place change could reach every holder of that reference. Returning a fresh object even for unhanded operations keeps the contract uniform: the result can always be reassigned without touching the source. The constants inside remain shared, which is harmless because a constant has no setter in the code I am relying on, and that is how clone treats them as well.

The return type is the concrete schema version, not the common interface. The operation type setters on IfcWindowPanelProperties take the interface but cast to Ifc2x3 or Ifc4, so a result in the wrong version would fail there. With typed returns, mirroring an Ifc4 value yields an Ifc4 value that can go straight back to the Ifc4 properties. This also explains the duplicated pairing: the two sets are separate types, and going through names to share one table would cost more clarity than it saves.

I considered declaring the method on the IfcWindowPanelOperationEnum interface as well, so that callers holding only the interface could use it. That would oblige every implementer to supply it, and I would have to check whether anything beyond these two classes implements the interface. Leaving it on the two concrete classes is purely additive: the existing setters, getters and constructors keep their signatures, and present callers compile against the same members. It can be lifted to the interface later if a caller really needs that.

The summary at the top of the source describes how a value goes in and comes out, so it should mention this new route too. One sentence is enough, saying that the result is a new wrapper of the same version with the hands exchanged. The statement that the value field is the only per-instance state stays true, because mirrored stores nothing.

A test should run over all constants of both versions and check that mirroring twice returns the starting constant, and that exactly the four handed ones differ after a single call. It should name the pairs outright, for instance SIDEHUNGLEFTHAND giving SIDEHUNGRIGHTHAND, since a method that always returned itself would pass the round trip. On the wrappers it should check that the result is a different object, that the source keeps its constant, that setting the result afterwards leaves the source alone, and that an unset wrapper yields a wrapper whose getValue is null.

@@ -3,7 +3,8 @@
  * wrapping its own nested Java-style enum of the same 14 names. A value comes in through a
  * constructor, through setValue(string), which parses a constant name, or through
  * setValue(object), which casts a constant. It goes out through getValue, toString or
- * getStepParameter, which formats it as a STEP enumeration token. The only per-instance state is
+ * getStepParameter, which formats it as a STEP enumeration token. mirrored returns a new wrapper of
+ * the same schema version with left and right hand exchanged. The only per-instance state is
  * the protected value field, which stays null until set, and each output method checks that null
  * case first.
  */
@@ -27,7 +28,8 @@
 		protected IfcWindowPanelOperationEnum_internal value;
 		// Closed set of 14 operation constants for this schema version, with ordinals 0 to 13 in
 		// declaration order. Each instance is created once in the static constructor and the
-		// constructor is private, so comparing constants by reference is meaningful.
+		// constructor is private, so comparing constants by reference is meaningful. mirrored()
+		// relies on that; a new constant with a hand in its name needs its counterpart there.
 		[System.Serializable]
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 		[Signature("Ljava/lang/Enum<Lcom/solnero/ifctoolbox/ifc/IfcWindowPanelOperationEnum$Ifc2x3$IfcWindowPanelOperationEnum_internal;>;")]
@@ -140,6 +142,31 @@
 			}
 
 			/// <summary>
+			/// Returns the constant that applies after a left-right reflection of the window. The
+			/// four constants with a hand swap within their pair; every other one returns itself.
+			/// </summary>
+			public IfcWindowPanelOperationEnum.Ifc2x3.IfcWindowPanelOperationEnum_internal mirrored()
+			{
+				if (this == SIDEHUNGRIGHTHAND)
+				{
+					return SIDEHUNGLEFTHAND;
+				}
+				if (this == SIDEHUNGLEFTHAND)
+				{
+					return SIDEHUNGRIGHTHAND;
+				}
+				if (this == TILTANDTURNRIGHTHAND)
+				{
+					return TILTANDTURNLEFTHAND;
+				}
+				if (this == TILTANDTURNLEFTHAND)
+				{
+					return TILTANDTURNRIGHTHAND;
+				}
+				return this;
+			}
+
+			/// <summary>
 			/// Read-only accessor for one constant; the static constructor builds valuesArray
 			/// through these properties rather than through the fields.
 			/// </summary>
@@ -301,6 +328,17 @@
 			IfcWindowPanelOperationEnum.Ifc2x3 ifc2x;
 			((IfcWindowPanelOperationEnum)(ifc2x = new IfcWindowPanelOperationEnum.Ifc2x3())).setValue((object)value);
 			return ifc2x;
+		}
+
+		// Gives the operation of this panel after a left-right reflection, always as a new wrapper,
+		// so this instance keeps its own value. An unset source gives an unset result.
+		public virtual IfcWindowPanelOperationEnum.Ifc2x3 mirrored()
+		{
+			if (value == null)
+			{
+				return new IfcWindowPanelOperationEnum.Ifc2x3();
+			}
+			return new IfcWindowPanelOperationEnum.Ifc2x3(value.mirrored());
 		}
 
 		// Leaves the value unset. getStepParameter writes $ until it is set.
@@ -541,6 +579,31 @@
 			}
 
 			/// <summary>
+			/// Left-right counterpart with the same pairs as the Ifc2x3 mirrored, but always an
+			/// Ifc4 constant; a constant without a hand returns itself.
+			/// </summary>
+			public IfcWindowPanelOperationEnum.Ifc4.IfcWindowPanelOperationEnum_internal mirrored()
+			{
+				if (this == SIDEHUNGRIGHTHAND)
+				{
+					return SIDEHUNGLEFTHAND;
+				}
+				if (this == SIDEHUNGLEFTHAND)
+				{
+					return SIDEHUNGRIGHTHAND;
+				}
+				if (this == TILTANDTURNRIGHTHAND)
+				{
+					return TILTANDTURNLEFTHAND;
+				}
+				if (this == TILTANDTURNLEFTHAND)
+				{
+					return TILTANDTURNRIGHTHAND;
+				}
+				return this;
+			}
+
+			/// <summary>
 			/// Private, so only the static constructor creates constants.
 			/// </summary>
 			[LineNumberTable(96)]
@@ -764,6 +827,17 @@
 			IfcWindowPanelOperationEnum.Ifc4 ifc2x;
 			((IfcWindowPanelOperationEnum)(ifc2x = new IfcWindowPanelOperationEnum.Ifc4())).setValue((object)value);
 			return ifc2x;
+		}
+
+		// Gives the left-right mirrored operation as a new Ifc4 wrapper and leaves this instance as
+		// it is; unset stays unset.
+		public virtual IfcWindowPanelOperationEnum.Ifc4 mirrored()
+		{
+			if (value == null)
+			{
+				return new IfcWindowPanelOperationEnum.Ifc4();
+			}
+			return new IfcWindowPanelOperationEnum.Ifc4(value.mirrored());
 		}
 
 		// Returns the bare name, or "null" when unset; this is not the STEP form.
